When input packets arrive out of order, a late packet destroys inputs we already received. Rolling back for it fills every later frame, up to one past the current frame, with the late packet's last input, even frames whose real inputs came in an earlier-delivered, newer packet. Those real inputs are lost and the simulation can drift apart from the other player's. A late packet should only change its own frames and the frames we are still guessing. Received inputs must survive, also when a match starts over on the same manager. Existing method signatures and in-order behaviour should stay as they are.

RollbackInputs writes the received inputs into the controller and then walks from EndFrame + 1 to CurrentFrame + 1, giving each frame the input of the frame before it. That is a sensible prediction as long as EndFrame is the newest frame we know about for this player. The loop never checks that assumption. It treats every frame after the packet as a guess, although some of them may hold inputs that really arrived.

The root cause is that the controller stores received and predicted inputs in the same place, and nothing remembers which is which. So the missing piece is a record of confirmed frames per player. With that in hand the prediction loop can leave confirmed frames alone and still fill the others from their predecessor.

A concrete case: the current frame is 14, and a packet for frames 11 to 13 with inputs 2, 4, 4 has been applied, so frames 14 and 15 are predicted as 4. Now a late packet for frames 8 to 10 with inputs 0, 0, 1 arrives and leads to a rollback. Today the loop runs from 11 to 15 and sets all five frames to 1, so the real 2, 4, 4 is gone. With the record, frames 11, 12 and 13 are skipped and keep 2, 4, 4, while 14 and 15 are unconfirmed and copy 4 from the frame before. A later packet might repair some of the damage today, but any frame it no longer carries would stay wrong.

I considered simply ignoring a packet whose EndFrame is older than the newest one seen. That would be shorter, but it throws away frames 8 to 10 in the example, which we may never have had. Remembering only the highest confirmed frame is also too coarse: if a late packet covers 7 and 8 while 9 and 10 are still missing, those two should be predicted again from 8, and 11 to 13 should not. Tracking individual frames handles both. I also prefer skipping confirmed frames to stopping at the first one, because a later gap then still gets the input right before it.

The moment of confirming matters. I want a confirmed frame to mean that the controller holds the input we received. In RollbackInputs that is true right after the received inputs are assigned and before the prediction loop. In RequiresRollback it is true on the path that ends with RollbackFrame = 0 and false, since the packet then agrees with what is stored. That second place is essential: a packet that happens to match our guesses causes no rollback, yet its frames are just as real. I do not confirm anything when a rollback is requested, because the values have not been written yet.

For storage I use a fixed array of 256 slots per player, indexed by the frame modulo the size, with each slot holding the frame number it stands for. It does not grow during a match and allocates only when a player is first seen. Slots start at -1 so that frame 0 does not look confirmed by accident. A slot only moves to a higher frame, so a very old packet cannot evict a newer entry. Something older than the history is simply forgotten and gets predicted, which is what happens today. Near the start of a match the first frame of a packet can probably fall below zero, so negative frames are neither recorded nor looked up.

Frame numbers can also start over. If the same manager lives through a second match, old entries would make the loop skip frames that are only guesses in the new one. I therefore remember the game frame at each confirmation, and if r_CurrentFrame is lower the next time, all records are dropped. The replay inside a rollback should not trigger this, as it probably runs back up to the current frame before control returns, but that deserves a check.

Nothing changes for callers in terms of signatures. With packets in order, no frame after EndFrame is confirmed, so the loop fills the same range with the same values. LastUpdatedFrame still takes the end frame of whichever packet came last; I leave it because other code may depend on that meaning. One thing still has to be checked in the game mode: whether a state old enough for a late packet is still available after states have been cleared.

Tests should pin the example above, both when the newer packet forced a rollback and when it matched the guesses. I would add the partial gap with frames 9 and 10 missing, a first packet reaching below frame 0, two players whose records must not mix, and a restart where the current frame drops and old confirmations no longer count. An in-order sequence should give the same inputs as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldeTra.ProjectHolo.Network
@@ -33,6 +34,9 @@
                 }
             }
 
+            //Everything we received matches what we already have, so these frames are no longer a guess
+            ConfirmInputs(PlayerId, StartFrame, Inputs.Length);
+
             RollbackFrame = 0;
             return false;
         }
@@ -52,15 +56,23 @@
                     (EHBaseController.EButtonInput) Inputs[i]);
             }
 
+            ConfirmInputs(PlayerId, StartFrame, Inputs.Length);
+
             EHNetworkedGameMode NetworkedGameMode = (EHNetworkedGameMode) EHGameInstance.Instance.GameMode;
 
             //Get the current frame
             //Make sure you reload current frame.
             int CurrentFrame = EHGameInstance.Instance.GameState.r_CurrentFrame;
 
-            //Assign the rest of the inputs to be the same as the last frame
+            //Assign the inputs we have not received yet to be the same as the frame before them
             for (int i = EndFrame + 1; i <= CurrentFrame + 1; ++i)
             {
+                //A newer packet already gave us the real input for this frame
+                if (IsInputConfirmed(PlayerId, i))
+                {
+                    continue;
+                }
+
                 RollbackController.AssignTrueButtonInputAtFrame(i, RollbackController.GetTrueButtonInputAtFrame(i - 1));
             }
 
@@ -83,6 +95,53 @@
             ((EHNetworkedGameMode)EHGameInstance.Instance.GameMode).ClearStatesAtFrame(Frame);
         }
         
+        private void ConfirmInputs(byte PlayerId, int StartFrame, int Count)
+        {
+            int GameFrame = EHGameInstance.Instance.GameState.r_CurrentFrame;
+
+            //The game frame went back, so a new match is counting its frames from the start
+            if (GameFrame < LastConfirmedGameFrame)
+            {
+                ConfirmedFrames.Clear();
+            }
+
+            LastConfirmedGameFrame = GameFrame;
+
+            int[] Frames;
+            if (!ConfirmedFrames.TryGetValue(PlayerId, out Frames))
+            {
+                Frames = new int[ConfirmedFrameHistory];
+                for (int i = 0; i < Frames.Length; ++i)
+                {
+                    Frames[i] = -1;
+                }
+
+                ConfirmedFrames.Add(PlayerId, Frames);
+            }
+
+            for (int Frame = Mathf.Max(StartFrame, 0); Frame < StartFrame + Count; ++Frame)
+            {
+                //Never let an old frame replace a newer one in the same slot
+                int Slot = Frame % ConfirmedFrameHistory;
+                Frames[Slot] = Mathf.Max(Frames[Slot], Frame);
+            }
+        }
+
+        private bool IsInputConfirmed(byte PlayerId, int Frame)
+        {
+            int[] Frames;
+            return Frame >= 0 && ConfirmedFrames.TryGetValue(PlayerId, out Frames)
+                && Frames[Frame % ConfirmedFrameHistory] == Frame;
+        }
+
         public static int LastUpdatedFrame;
+
+        //Amount of frames we remember received inputs for
+        private const int ConfirmedFrameHistory = 256;
+
+        //Per player, the frames whose inputs were received instead of predicted
+        private readonly Dictionary<byte, int[]> ConfirmedFrames = new Dictionary<byte, int[]>();
+
+        private int LastConfirmedGameFrame;
     }
 }
